On the create-alliance form, the verdict beside the name or tag stays on screen while the player types a correction, so it describes text that is no longer there. Changing either field should clear that field's own icons and tip, leaving the other rows alone.

The form judges the name and tag only when the player clicks Create or when the server sends back a duplicate error, and the result goes to the screen through updateValidCheckTips. The only input event hooked in OnRegister is the name's onSubmit, which goes to OnInputNameChange. The tag input has no hook there at all. Nothing registered there reacts to typing, so a verdict on old text stays up beside new text.

The name input is already wired with EventDelegate, and UIInput offers onChange next to onSubmit, so I hook onChange on both fields. Submit alone would be too late, since a player can fix the text and go straight to the button. Calling updateValidCheckTips with every showFlag false would be shorter, but it hides all three rows. If the server has rejected both name and tag as duplicates, fixing the name would then wipe the tag's message while the tag is still wrong. Two small handlers, each hiding its own row, avoid that. I also don't want to rerun the length checks on each keystroke, because that would nag a player who is halfway through a word.

Suppose the name "AB" has been rejected as too short and the player adds a "C". At present the invalid icon and the tip remain next to "ABC" until another check runs. With the new handler, all three name objects are inactive as soon as the text becomes "ABC". Likewise, changing a rejected tag from "XYZ" to "XYW" clears the tag row and leaves any name tip up. The flag row is not typed into, so neither handler touches it.

If the submit handler reformats the name, onChange probably fires again, which only hides a row that is already hidden. A test should show both rows as invalid, change one input, and check that only that row goes dark, then do the same for the other input. It is also worth checking on a device that closing the on-screen keyboard does not raise onChange just after a tip appears. The header comment lists what OnRegister hooks, so it has to mention the new events.

@@ -1,6 +1,7 @@
 /*
  * Runs the create-alliance form. OnRegister hooks server events, button clicks and name-input
- * submit, and OnOpen resets the form, picks a random starting flag and loads the banner editor as
+ * submit, plus name and tag edits, which hide that row's outdated icons and tip. OnOpen resets
+ * the form, picks a random starting flag and loads the banner editor as
  * a hidden subview. The Create click checks sanction, name length, tag length and gold in that
  * order, stopping at the first failure and showing its tip through updateValidCheckTips. Only then
  * does it ask AllianceProxy to create. Server-side duplicate errors come back through
@@ -55,6 +56,8 @@
 		UIEventListener.Get(View.btnCreate.gameObject).onClick += onClickCreate;
 		UIEventListener.Get(View.btnChangeFlag.gameObject).onClick += onClickModifyFlag;
 		EventDelegate.Add(View.inpName.onSubmit, OnInputNameChange);
+		EventDelegate.Add(View.inpName.onChange, OnNameEdited);
+		EventDelegate.Add(View.inpTag.onChange, OnTagEdited);
 	}
 
 	public void OnInputNameChange() {
@@ -135,6 +138,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The name row's icons and tip judged the old text, so any edit hides them until the next
+	/// check. The other rows keep theirs.
+	/// </summary>
+	public void OnNameEdited() {
+		View.sprValidName.gameObject.SetActive(false);
+		View.sprInvalidName.gameObject.SetActive(false);
+		View.lblValidNameTips.gameObject.SetActive(false);
+	}
+
+	/// <summary>Same as OnNameEdited, for the tag row.</summary>
+	public void OnTagEdited() {
+		View.sprValidTag.gameObject.SetActive(false);
+		View.sprInvalidTag.gameObject.SetActive(false);
+		View.lblValidTagTips.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Each array has three slots: 0 is name, 1 is tag, 2 is flag. A false showFlag hides that
 	/// row's icons and tip. For name and tag, a shown row displays either the valid or the invalid
